Pressing emergency stop while several queued measurements are being sent only stops the item currently counting down or sending. The batch then moves on, and every remaining item gets its own countdown and send. An emergency stop should end the whole batch. The items not yet sent should stay untouched in the queue, and the status line should say how many were left unsent.

SendQueuedItemsAsync copies the chosen items and awaits SendQueueItemAsync for each one in turn. EmergencyStop cancels _pendingOutputCancellation, sets IsPaused and writes a status. The cancellation source belongs to a single SendAsync call, so the stop reaches only the item in flight. That item ends in the OperationCanceledException branch and is marked "已拦截". The loop knows nothing about the stop and starts the next item with a fresh source and a fresh countdown. Pausing is described throughout as stopping automatic output, so the service probably still accepts these explicit sends. Even if it did not, the batch loop should not rely on that to honour an emergency stop.

The loop needs a way to learn that a stop happened while it was running. Inspecting the returned result is not enough. SendQueueItemAsync returns nothing, and a blocked result looks the same whether it came from the busy check or from a stop. Matching on the stop message text would be brittle. Reading IsPaused is also wrong, because a batch can be started on purpose while paused. I will keep a private counter that EmergencyStop increments. The batch captures the counter before it starts and compares it after each item. A counter is better than a boolean flag because nothing ever needs to reset it: each batch only asks whether the value moved since that batch began, and a later batch starts cleanly.

When the counter has moved, the loop returns. If items are left, it writes "批量发送已紧急停止，剩余 {remaining} 条未发送" to LastStatusText. That text replaces the "智能输入桥输出已紧急停止" message the cancelled send just wrote, which is fine because the batch message is more specific. If the stop hits the last item, remaining is 0 and the send's own stop message stays. Items not reached keep their current SendStatus. The stopped item is still marked "已拦截" by SendQueueItemAsync as before. A send blocked by the busy check does not touch the counter, so the batch continues in that case, exactly as today. Single sends through SendAsync are unaffected. The EmergencyStop comment needs a sentence about ending batches.

Take a batch of three items with a countdown, where the stop is pressed during the first countdown. Today item one becomes "已拦截", and items two and three each count down and are sent. With the change, item one becomes "已拦截", the loop ends, the status reads "批量发送已紧急停止，剩余 2 条未发送", and items two and three are never sent. Without a stop, a three-item batch behaves as before and all three are attempted.

A test should run a batch against a slow or countdown-delayed service and call EmergencyStop during the first item. It should assert that only one send reached the service and check the exact remaining-count status. It should also confirm that a new batch started after the stop sends normally.

@@ -43,6 +43,11 @@
     /// </summary>
     private CancellationTokenSource? _pendingOutputCancellation;
     /// <summary>
+    /// Incremented by every EmergencyStop so that a batch send started earlier can tell that it
+    /// has to stop before sending the next queued item.
+    /// </summary>
+    private int _emergencyStopCount;
+    /// <summary>
     /// Single store for every setting property; ApplySettings replaces it with a clone, so outside
     /// copies never alias it.
     /// </summary>
@@ -574,10 +579,23 @@
     {
         // Copies the items first so that removing them from the queue while the sends run does not
         // break the loop. Awaiting each send in turn means each one gets its own countdown and
-        // never trips the busy check.
-        foreach (var item in items.ToList())
-        {
-            await SendQueueItemAsync(item);
+        // never trips the busy check. An emergency stop during the batch ends it after the current
+        // item, so the remaining items are left unsent.
+        var pending = items.ToList();
+        var stopCount = _emergencyStopCount;
+        for (var index = 0; index < pending.Count; index++)
+        {
+            await SendQueueItemAsync(pending[index]);
+            if (_emergencyStopCount != stopCount)
+            {
+                var remaining = pending.Count - index - 1;
+                if (remaining > 0)
+                {
+                    LastStatusText = $"批量发送已紧急停止，剩余 {remaining} 条未发送";
+                }
+
+                return;
+            }
         }
     }
 
@@ -607,12 +625,14 @@
 
     /// <summary>
     /// Cancels a pending countdown or send if there is one, and pauses auto output in every case.
+    /// A running batch from SendQueuedItemsAsync also ends after its current item.
     /// The cancelled SendAsync later writes its own stop message, which may replace the status text
     /// set here.
     /// </summary>
     public void EmergencyStop()
     {
         _pendingOutputCancellation?.Cancel();
+        _emergencyStopCount++;
         IsPaused = true;
         LastStatusText = "已紧急停止，并暂停自动输出";
     }
